Run only tells its caller whether anything in the method changed. A caller that wants to know which arguments were recovered, and with what values, has to search the graph for the results. Let callers optionally be told about each recovered argument as it happens. Existing calls should behave as before.

Run collapses everything it does into one bool. At the point where an argument is recovered, the code has the call, the parameter index, the new local and the two floats in `proven`, but it only sets `changed = true`. The constant operand is also overwritten by `call.Operands[first + parameter] = local`, so afterwards the call no longer shows what it used to pass. A caller would have to look for the inserted constructor call or the two field moves and work backwards from them.

I want an optional observer as a trailing parameter on Run, next to the optional `prove` delegate, which already sets the pattern of passing behaviour in. Changing the return type to a count or a list would disturb every caller that tests the bool, and a count would still not say which argument was involved. With six values to hand over, three of them numbers, a bare `Action` would leave their meaning to guesswork, so a small named delegate with a documented signature is clearer. It passes the replaced operand too, because that is the one piece that cannot be found in the graph afterwards.

The observer should run after the construction is inserted and the operand is swapped, so it sees the call in its final form for that argument. The parameter index has to be documented as an index into the target's parameters, since the operand position is `first + parameter`. Anything the observer throws will propagate out of Run, which is reasonable for code the caller supplies.

Take a call with two recoverable arguments, proven as 1.5 and 2 for parameter 0 and as 0 and 1 for parameter 1. Today Run returns true, exactly as it would if only one of them were recovered. With an observer it still returns true, but the observer is invoked twice, first with index 0 and the values 1.5 and 2, then with index 1 and the values 0 and 1. A test should pin down those two invocations and check that the call operand is already the reported local when each one runs. It should also check that an argument whose proof is null is not reported, and that leaving the observer out gives the same graph and result.

@@ -14,7 +14,18 @@
 using Cpp2IL.Core.Utils;
 namespace Cpp2IL.Core.Analysis;
 internal static class NativeAggregateLaneConstantPairRecovery {
-    internal static bool Run(MethodAnalysisContext method, Func<Instruction, MethodAnalysisContext, int, float[]?>? prove = null) {
+    /// <summary>
+    /// Receives one recovered argument. The parameter is an index into the target's parameters, not
+    /// into the call's operands. The replaced operand is the constant the call passed before, and
+    /// the two floats are the values given to the fields at offsets 0 and 4 of the local.
+    /// </summary>
+    internal delegate void RecoveredArgument(Instruction call, int parameter, MemoryOperand replaced, LocalVariable local, float firstField, float secondField);
+    /// <summary>
+    /// Recovers every provable argument in the method and returns whether any call changed. When
+    /// given, recovered is invoked once per argument, after its construction has been inserted and
+    /// the call's operand has been swapped.
+    /// </summary>
+    internal static bool Run(MethodAnalysisContext method, Func<Instruction, MethodAnalysisContext, int, float[]?>? prove = null, RecoveredArgument? recovered = null) {
         var graph = method.ControlFlowGraph;
         if(graph is null) return false;
         global::Iced.Intel.Instruction[]? native = null;
@@ -66,6 +77,8 @@
                 else for(int field = 0; field < 2; field++) block.Instructions.Insert(insert++, new Instruction(call.Index, OpCode.Move, new FieldReference(fields[field], local, field * 4) { NativeWidth = 4 }, proven[field]) { Address = call.Address });
                 call.Operands[first + parameter] = local;
                 changed = true;
+                // The literal is no longer reachable from the call here, so it is handed over too.
+                recovered?.Invoke(call, parameter, literal, local, proven[0], proven[1]);
             }
         }
         return changed;
